The collection, granted and revoked journals are each handled by their own copy of the same code. Stashing them before a load, restoring them after a failed load, decoding them, warning when one cannot be read, and writing them back all come in three near-identical versions. Any fix or new journal has to be made three times, and the one real difference is easy to miss: the collection journal is still stored when empty, while the other two drop their key. I want each journal described once and every lifecycle step to follow that description. Saved data, warnings and what callers see must not change.

Each player's cached State holds three journals: the collected looks, the looks added by the unlock command, and the looks taken away by the lock command. Each journal has the same three fields: the decoded journal, a Writable flag and a Dirty flag. The file repeats those triples as nine separate fields, Journal, Writable, Dirty, then Granted, GrantedWritable, GrantedDirty, then Revoked, RevokedWritable, RevokedDirty. Every routine that deals with the saved form follows that shape and spells out the three cases one after another.

BeginLoad reads three keys into three locals and copies them into three LoadState fields, then removes the three keys. EndLoad calls Restore three times. Get calls TryGetValue and TryDecode three times, builds the State with six initializer assignments, and then tests three writable flags to emit three WarnOnce calls with hand-written topics and messages. Flush has three blocks. The first writes the collection encoding whenever it is dirty. The other two remove their key when the journal is empty. AllReadable and Grant each write out all three writable flags in their condition, and Collect tests the granted and revoked ones. Nothing here is wrong today, but the code hides what is alike and what differs. The one real difference, whether an empty journal keeps its key, lives only in Flush's block structure.

I will make the journal list itself the single source of truth. A small descriptor class records four things: the m_customData key, the WarnOnce topic, the FormatException message, and whether an empty journal removes its key. A static array Slots holds three descriptors in the current order: collection, granted, revoked. Three int constants name the indices. The per-player data becomes a SavedJournal class with Journal, Writable and Dirty, and State holds an array of them parallel to Slots. BeginLoad, EndLoad, Get and Flush then become loops over Slots, and the rule about empty journals becomes a flag on the descriptor.

I want the rest of the file untouched, and it reads state.Journal, state.Granted, state.RevokedDirty and so on in many places. Recheat even chains state.GrantedDirty = state.Dirty = true. So State keeps all nine names as properties over its Journals array. The journal and writable properties are get-only, because nothing outside Get ever assigned them. The Dirty properties get both accessors. A property setter in a chained assignment still yields the assigned value, so Recheat compiles and behaves as before. I prefer this to renaming every access site. Renaming would spread the change through FromUnlockOnly, Contains, Grant, Revoke and Collect without making any of them clearer, and the named accessors document what each slot means.

LoadState needs the same treatment. The lifecycle patch only stores a LoadState and passes it back to EndLoad, but its three fields are internal and something else may read them. So LoadState gets a Values array parallel to Slots, and Previous, PreviousGranted and PreviousRevoked stay as read-write properties over it. Any object initializer or read that worked against the fields still compiles.

Most of the work is preserving behaviour exactly. BeginLoad used to read all three keys and then remove all three. Reading and removing one key at a time is equivalent because the keys are distinct. Snapshot values are still null when a key was absent, so Restore's "null means nothing to put back" rule holds. Take a failed load where the collection key held a value, the granted key was absent and the revoked key held a value. Before, Restore is called with that value, null, and the revoked value, so the granted key stays absent. After, the loop passes Values[0], Values[1] and Values[2] with the same contents, so it produces the same result.

In Get, decode order and warning order both follow the array, so warnings still come out collection, then granted, then revoked, with the same topics and messages copied verbatim into the descriptors. Recheat still runs only when all three decoded. The condition becomes a private AllWritable helper that loops over State.Journals. The TryDecode call writes straight into the SavedJournal's Journal field through an out argument. That is legal because it is a field of a class instance, not a property.

Flush keeps its rules. A journal that is unreadable or not dirty is skipped. A journal whose descriptor says to remove when empty and whose Count is 0 loses its key. Otherwise its encoding is stored, and Dirty is cleared either way. Take Revoke removing the last granted look. Granted.Count becomes 0 and GrantedDirty is true, so both the old block and the new loop remove the granted key. An empty but dirty collection journal is still written as an encoding under the old code and the new, because its descriptor leaves the remove flag false. The Flush summary comment stays accurate.

AllReadable becomes a null check plus AllWritable, with the same truth table. Grant's guard was "not collection-writable, or not granted-writable, or not revoked-writable". It becomes "not AllWritable", which is the same set of three. In Collect, the illusion branch tested only granted and revoked writability. That branch sits after Collect's early return on an unreadable collection journal, so at that point AllWritable equals the old condition, and I will adjust the comment to say so. Revoke deliberately does not require the collection journal to be readable, so I leave its guard as it is rather than force it onto the helper.

A few details need care. Slots references only constants, so static initialization order does not matter. The State and LoadState field initializers read Slots.Length only when an instance is constructed, after the type is initialized. SavedJournal and the descriptor class are private nested types used by members of private or internal nested types, which the accessibility rules allow within the enclosing class. The State Id initializer and all the revision caches are untouched. Key strings, their order and the encodings are the same, so existing saves read and write exactly as before.

Here is why I chose this shape over others the code suggests. One option keeps the three field triples and adds a static helper taking the key and refs to the flags. It would reduce BeginLoad and Flush a little, but the warnings and the empty-key rule would still be per-call arguments repeated three times. A dictionary keyed by m_customData key would lose the fixed ordering that the warnings and decode sequence rely on. A parallel array with named indices keeps order explicit and indexing cheap, and a new journal becomes one descriptor plus its accessors.

Tests should pin the observable contract rather than the structure. A failed load must restore each previously present key, leave an absent one absent, and keep a value the failed load itself wrote. A successful load must decode fresh. An unreadable value under any single key must produce exactly the old WarnOnce topic. It must also leave that raw value in m_customData after Flush, make AllReadable false, and make Grant return false. Flushing an emptied granted or revoked journal must remove its key, while an empty dirty collection journal must still be stored. Recheat must still move command-only looks only when all three decode.

@@ -14,21 +14,45 @@
     internal static class AppearanceCollection
     {
         /// <summary>
-        /// Per-player cache of the three journals decoded from m_customData. A false *Writable flag
-        /// means the saved value could not be decoded; that journal is then never written back.
-        /// Dirty flags mark journals that need re-encoding on the next Flush.
-        /// </summary>
-        private sealed class State
+        /// One journal as decoded from m_customData. A false Writable flag means the saved value
+        /// could not be decoded; the journal is then never written back. Dirty marks a journal
+        /// that needs re-encoding on the next Flush.
+        /// </summary>
+        private sealed class SavedJournal
         {
             internal AppearanceJournal Journal;
             internal bool Writable;
             internal bool Dirty;
-            internal AppearanceJournal Granted;
-            internal bool GrantedWritable;
-            internal bool GrantedDirty;
-            internal AppearanceJournal Revoked;
-            internal bool RevokedWritable;
-            internal bool RevokedDirty;
+        }
+
+        /// <summary>
+        /// Per-player cache of the journals listed in Slots, decoded from m_customData. The named
+        /// members read and write the entry of Journals at the matching slot index.
+        /// </summary>
+        private sealed class State
+        {
+            internal readonly SavedJournal[] Journals = new SavedJournal[Slots.Length];
+            internal AppearanceJournal Journal => Journals[CollectionSlot].Journal;
+            internal bool Writable => Journals[CollectionSlot].Writable;
+            internal bool Dirty
+            {
+                get => Journals[CollectionSlot].Dirty;
+                set => Journals[CollectionSlot].Dirty = value;
+            }
+            internal AppearanceJournal Granted => Journals[GrantedSlot].Journal;
+            internal bool GrantedWritable => Journals[GrantedSlot].Writable;
+            internal bool GrantedDirty
+            {
+                get => Journals[GrantedSlot].Dirty;
+                set => Journals[GrantedSlot].Dirty = value;
+            }
+            internal AppearanceJournal Revoked => Journals[RevokedSlot].Journal;
+            internal bool RevokedWritable => Journals[RevokedSlot].Writable;
+            internal bool RevokedDirty
+            {
+                get => Journals[RevokedSlot].Dirty;
+                set => Journals[RevokedSlot].Dirty = value;
+            }
             /// <summary>
             /// Bumped whenever what the player owns or has unlocked may have changed. The cached
             /// sets below are reused only while their stored revisions match this one and
@@ -118,11 +142,59 @@
         internal const string GrantedKey = "lansaza.JallaFen.granted.v1";
         internal const string RevokedKey = "lansaza.JallaFen.revoked.v1";
 
+        /// <summary>
+        /// How one journal is stored: its key in m_customData, the warning shown when its saved
+        /// value cannot be decoded, and whether an empty journal removes the key rather than being
+        /// stored as an empty encoding.
+        /// </summary>
+        private sealed class JournalSlot
+        {
+            internal string Key;
+            internal string Topic;
+            internal string Unreadable;
+            internal bool RemoveWhenEmpty;
+        }
+
+        private const int CollectionSlot = 0;
+        private const int GrantedSlot = 1;
+        private const int RevokedSlot = 2;
+
+        /// <summary>
+        /// Every journal kept in m_customData, in the order they are decoded, warned about and
+        /// flushed. The *Slot constants index this array, State.Journals and LoadState.Values.
+        /// </summary>
+        private static readonly JournalSlot[] Slots =
+        {
+            new JournalSlot { Key = Saved, Topic = "Saved appearances",
+                Unreadable = "The character's appearance collection could not be read. Its saved value has been preserved." },
+            new JournalSlot { Key = GrantedKey, Topic = "Unlocked appearances", RemoveWhenEmpty = true,
+                Unreadable = "The looks added by jallafen unlock could not be read. Their saved value has been preserved." },
+            new JournalSlot { Key = RevokedKey, Topic = "Locked appearances", RemoveWhenEmpty = true,
+                Unreadable = "The looks taken away by jallafen lock could not be read. Their saved value has been preserved." },
+        };
+
+        /// <summary>
+        /// The value each Slots key held before a load, at the same index; null where the key was
+        /// absent. The named properties read and write the three slots by index.
+        /// </summary>
         internal sealed class LoadState
         {
-            internal string Previous;
-            internal string PreviousGranted;
-            internal string PreviousRevoked;
+            internal readonly string[] Values = new string[Slots.Length];
+            internal string Previous
+            {
+                get => Values[CollectionSlot];
+                set => Values[CollectionSlot] = value;
+            }
+            internal string PreviousGranted
+            {
+                get => Values[GrantedSlot];
+                set => Values[GrantedSlot] = value;
+            }
+            internal string PreviousRevoked
+            {
+                get => Values[RevokedSlot];
+                set => Values[RevokedSlot] = value;
+            }
         }
         /// <summary>
         /// Stashes and clears the saved collection so nothing reads it mid-load. Returns null when
@@ -131,16 +203,15 @@
         internal static LoadState BeginLoad(Player player)
         {
             if (!player) return null;
-            player.m_customData.TryGetValue(Saved, out string previous);
-            player.m_customData.TryGetValue(GrantedKey, out string previousGranted);
-            player.m_customData.TryGetValue(RevokedKey, out string previousRevoked);
-            LoadState snapshot = new LoadState { Previous = previous,
-                PreviousGranted = previousGranted, PreviousRevoked = previousRevoked };
+            LoadState snapshot = new LoadState();
             // While the character is loading, readers must see 'unknown', not the previous
             // character's collection; the old values are restored if the load fails.
-            player.m_customData.Remove(Saved);
-            player.m_customData.Remove(GrantedKey);
-            player.m_customData.Remove(RevokedKey);
+            for (int i = 0; i < Slots.Length; i++)
+            {
+                player.m_customData.TryGetValue(Slots[i].Key, out string previous);
+                snapshot.Values[i] = previous;
+                player.m_customData.Remove(Slots[i].Key);
+            }
             // Drops the cached State so the next Get decodes what the load writes.
             States.Remove(player);
             Loading.Add(player);
@@ -155,11 +226,7 @@
             States.Remove(player);
             if (succeeded) Loaded(player);
             else
-            {
-                Restore(player, Saved, snapshot.Previous);
-                Restore(player, GrantedKey, snapshot.PreviousGranted);
-                Restore(player, RevokedKey, snapshot.PreviousRevoked);
-            }
+                for (int i = 0; i < Slots.Length; i++) Restore(player, Slots[i].Key, snapshot.Values[i]);
         }
         /// <summary>
         /// Puts back a pre-load value only when the key is still absent, so a value written by the
@@ -179,23 +246,21 @@
         {
             if (!player) return null;
             if (States.TryGetValue(player, out State state)) return state;
-            player.m_customData.TryGetValue(Saved, out string raw);
-            bool writable = AppearanceJournal.TryDecode(raw, out AppearanceJournal journal);
-            player.m_customData.TryGetValue(GrantedKey, out string grantedRaw);
-            bool grantedWritable = AppearanceJournal.TryDecode(grantedRaw, out AppearanceJournal granted);
-            player.m_customData.TryGetValue(RevokedKey, out string revokedRaw);
-            bool revokedWritable = AppearanceJournal.TryDecode(revokedRaw, out AppearanceJournal revoked);
-            state = new State { Journal = journal, Writable = writable, Granted = granted,
-                GrantedWritable = grantedWritable, Revoked = revoked,
-                RevokedWritable = revokedWritable };
+            state = new State();
+            for (int i = 0; i < Slots.Length; i++)
+            {
+                player.m_customData.TryGetValue(Slots[i].Key, out string raw);
+                SavedJournal saved = state.Journals[i] = new SavedJournal();
+                saved.Writable = AppearanceJournal.TryDecode(raw, out saved.Journal);
+            }
             States.Add(player, state);
             // Command-only looks found in the journal are moved to the granted journal.
-            if (writable && grantedWritable && revokedWritable) Recheat(state);
+            if (AllWritable(state)) Recheat(state);
             // An unreadable value stays in m_customData untouched, because Flush skips journals
             // that are not writable.
-            if (!writable) Plugin.WarnOnce("Saved appearances", new FormatException("The character's appearance collection could not be read. Its saved value has been preserved."));
-            if (!grantedWritable) Plugin.WarnOnce("Unlocked appearances", new FormatException("The looks added by jallafen unlock could not be read. Their saved value has been preserved."));
-            if (!revokedWritable) Plugin.WarnOnce("Locked appearances", new FormatException("The looks taken away by jallafen lock could not be read. Their saved value has been preserved."));
+            for (int i = 0; i < Slots.Length; i++)
+                if (!state.Journals[i].Writable)
+                    Plugin.WarnOnce(Slots[i].Topic, new FormatException(Slots[i].Unreadable));
             return state;
         }
 
@@ -224,8 +289,14 @@
         internal static bool AllReadable(Player player)
         {
             State state = Get(player);
-            return state != null && state.Writable && state.GrantedWritable
-                && state.RevokedWritable;
+            return state != null && AllWritable(state);
+        }
+
+        private static bool AllWritable(State state)
+        {
+            foreach (SavedJournal saved in state.Journals)
+                if (!saved.Writable) return false;
+            return true;
         }
 
         internal static bool HasParticles(Player player)
@@ -383,9 +454,10 @@
             {
                 CollectedAppearance illusion = Normalize(new CollectedAppearance(look.Donor, look.Variant, look.Quality));
                 // FromUnlockOnly reads Granted and Revoked, so illusions are collected only when
-                // both are readable. Wearing a look that came only from an unlock command does not
-                // make it a journal entry.
-                if (state.GrantedWritable && state.RevokedWritable
+                // every journal is readable (the collection journal already is, by the check
+                // above). Wearing a look that came only from an unlock command does not make it a
+                // journal entry.
+                if (AllWritable(state)
                     && !FromUnlockOnly(state, illusion) && !CommandOnly(illusion.Prefab)) Add(state, illusion);
             }
         }
@@ -560,8 +632,7 @@
             added = new List<CollectedAppearance>();
             full = 0;
             State state = Get(player);
-            if (state == null || !state.Writable || !state.GrantedWritable || !state.RevokedWritable
-                || Loading.Contains(player)) return false;
+            if (state == null || !AllWritable(state) || Loading.Contains(player)) return false;
             var known = new HashSet<CollectedAppearance>();
             foreach (CollectedAppearance look in Owned(state)) known.Add(Normalize(look));
             foreach (CollectedAppearance free in UnlockedLooks(player)) known.Add(free);
@@ -631,18 +702,13 @@
             if (!player || Loading.Contains(player)) return;
             State state = Get(player);
             if (state == null) return;
-            if (state.Writable && state.Dirty) { player.m_customData[Saved] = state.Journal.Encode(); state.Dirty = false; }
-            if (state.GrantedWritable && state.GrantedDirty)
-            {
-                if (state.Granted.Count == 0) player.m_customData.Remove(GrantedKey);
-                else player.m_customData[GrantedKey] = state.Granted.Encode();
-                state.GrantedDirty = false;
-            }
-            if (state.RevokedWritable && state.RevokedDirty)
-            {
-                if (state.Revoked.Count == 0) player.m_customData.Remove(RevokedKey);
-                else player.m_customData[RevokedKey] = state.Revoked.Encode();
-                state.RevokedDirty = false;
+            for (int i = 0; i < Slots.Length; i++)
+            {
+                SavedJournal saved = state.Journals[i];
+                if (!saved.Writable || !saved.Dirty) continue;
+                if (Slots[i].RemoveWhenEmpty && saved.Journal.Count == 0) player.m_customData.Remove(Slots[i].Key);
+                else player.m_customData[Slots[i].Key] = saved.Journal.Encode();
+                saved.Dirty = false;
             }
         }
 
